Every call NamedCryptoProvider makes into the loaded custom provider is wordier than it needs to be. The same provider instance is handed to the private call helpers at each call site, five methods repeat the same cast-and-return for name lists, and results pass through loosely typed locals only to be cast back. That hides the few places where methods really differ, such as the TLS fallbacks. Please simplify this call path and remove the repetition. Public signatures, provider method names, returned values, fallbacks, exception types and messages must all stay the same.

The job of these lines is to forward a fixed set of questions to a custom provider object through reflection. There are two kinds of question: give me a list of names, and give me an instance for this name. Everything goes through InvokeMethod, and the instance requests go through CreateNamedInstance on top of it. The design is fine. What bothers me is how much ceremony surrounds each call, because it makes ten near-identical methods look as if each had something of its own to say.

The first source of noise is the target parameter. Both InvokeMethod and CreateNamedInstance are private and static and take the object to call. Every public method that calls them passes providerInstance, and CreateNamedInstance just passes along what it was given. A parameter that only ever has one value suggests a flexibility nobody uses, and a reader has to check each call to learn that. Making both helpers instance methods that read the field settles the question once.

The second source is the typing of locals. In GetAsymmetricNames the result is cast to IList, stored as ICollection and then turned back with an as cast. GetHashNames does the same through IEnumerable, and the keyed hash and random generator lists go through object. The factories do it too: CreateHashAlgorithm stores its result as IDisposable and CreateKeyedHashAlgorithm as HashAlgorithm. The second conversion can never fail, because the first has already proved the type, or the value is null and stays null either way. Only the first cast matters, so it is the only one worth keeping.

InvokeMethod has the costlier version of this habit. argTypes is declared as object, filled through a cast inside the loop and converted again for the lookup. It is also allocated twice when arguments are present, first with length zero and then with the real length. A Type[] sized once from args says the same thing, and the null case falls out of the size expression: a null args gives length zero, so the loop body never runs and args is never dereferenced.

The compile-time types need some care, since ReadOperation, AuthReadStream and MethodInvoker live elsewhere. The present code already assigns the result of ResolveType to an element of a Type array with no cast on that result, so it converts to Type implicitly and a Type local is safe for the target as well. For FindMethod I have no such evidence, because its result goes into an object and is cast to MethodInfo later. I therefore keep the explicit cast and move it to the declaration. If the method already returns MethodInfo, the cast is harmless.

One tempting shortcut is to declare args as a params array, so that list calls need not mention null. I decide against it. Omitting the argument would then send an empty array instead of null to MethodInvoker.Invoke. Reflection itself treats the two alike for a parameterless method, but whether that wrapper does would still have to be checked. Passing null explicitly keeps what reaches it exactly as it is today.

For the lists I add one small private helper, InvokeListMethod, which takes the provider method name, calls InvokeMethod with null and casts to IList. The five list methods then differ only in the string they pass. The comment about the unwrapped InvalidCastException sits in GetAsymmetricNames today, though it is equally true of the other four. It belongs beside the single cast, so it moves there. I do not build a matching helper for the factories, since CreateNamedInstance already is that helper and each factory needs its own concrete cast.

A generic CreateNamedInstance that casts to its type parameter would be another option. It would save nothing, because each factory would name the type as an argument instead of in a cast. It would also invite someone to put the cast inside the try block, where a wrong type would be rewrapped as a CryptographicException. In CreateTlsHashAlgorithm that would turn an InvalidCastException into a silent fallback. Keeping the cast in the callers preserves today's distinction.

The two TLS methods are the ones with real logic, and the fallbacks must survive. GetTlsHashNames tries getTLSHashAlgorithms and, on a CryptographicException, returns GetHashNames. CreateTlsHashAlgorithm does the same through CreateHashAlgorithm. Returning directly from the try and catch branches keeps the same calls under the same catch clause. Because the list cast still runs inside that try, an InvalidCastException still passes the CryptographicException handler and reaches the caller.

NormalizeMethodName is on the same path, so it gets the same treatment. Today it computes a keep flag, conditionally reassigns name, copies it into an object and converts it back to string. An early return when IsDelimiter accepts the first character, followed by the rewritten name otherwise, is the whole rule. The assignment to name inside InvokeMethod's try stays, because the failure message there uses that variable and should go on quoting the normalized name whenever normalization succeeded.

As a concrete case, take the list call for "getHashAlgorithms" with null args. Suppose IsDelimiter rejects 'g' and NormalizeChar turns it into 'G', which I infer only from the names. Under the present lines name becomes "GetHashAlgorithms", argTypes is an empty array, the method is invoked with null, and the list travels through an IEnumerable local. Under the new lines the lookup name, the empty array and the null args are identical, and the cast list is returned directly. If the provider hands back a Hashtable instead, both versions throw InvalidCastException, since Hashtable is not an IList.

For a factory, take CreateHashAlgorithm("SHA1"). Today args holds one string, so argTypes is first allocated empty, then reallocated with length one and filled with the string type. Afterwards the array is allocated once with length one and holds the same type. If the lookup or the invoked method fails, InvokeMethod throws its CryptographicException, and CreateNamedInstance wraps that in the message beginning "Could not create instance of ", followed by "hash algorithm" and the quoted SHA1. Neither the catch clause nor its arguments change.

Callers should notice nothing. CryptoProvider builds this class with new NamedCryptoProvider(name) and stores it as the active provider, and neither the constructor nor any public override changes shape. The helpers whose signatures change are private, so only this class has to follow. The one thing moving from static to instance requires is that providerInstance is set before a call arrives. The public methods already read the same field at call time, so the requirement is not new.

A test should use a small fake provider type with recorded calls. I would pin that each list method reaches its own provider method and returns the very same list object, and that each factory passes the requested name and returns the same instance. A fake without the TLS methods should show both fallbacks, and a fake whose TLS list method returns a non-list should show InvalidCastException rather than a fallback. A factory that throws should fix the text of the wrapped message.

@@ -17,50 +17,38 @@
 			// Only the first character is examined and possibly rewritten; the rest of the method
 			// name is kept as given.
 			char first = DotStuffedReader.CharAt<string>(name, 0, '̣', 819);
-			object result;
-			bool keep = SignerInfoParser.IsDelimiter(first, 926, 1010);
-
-			if (!keep)
-			{
-				// The rewritten first character is joined with the remainder, so a one-character
-				// name becomes just that character.
-				name = pg_RSBnotequals_rst.NormalizeChar(first, 813, 877).ToString() + name.Substring(1);
-			}
-			result = name;
-			return result as string;
-		}
-
-		/// <summary>
-		/// Calls a custom method on a provider.
-		/// </summary>
-		/// <param name="target"></param>
+			if (SignerInfoParser.IsDelimiter(first, 926, 1010))
+			{
+				return name;
+			}
+
+			// The rewritten first character is joined with the remainder, so a one-character
+			// name becomes just that character.
+			return pg_RSBnotequals_rst.NormalizeChar(first, 813, 877).ToString() + name.Substring(1);
+		}
+
+		/// <summary>
+		/// Calls a custom method on the loaded provider.
+		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="args"></param>
 		/// <returns></returns>
-		private static object InvokeMethod(object target, string name, object[] args)
-		{
-			object argTypes;
-
+		private object InvokeMethod(string name, object[] args)
+		{
 			try
 			{
 				name = NormalizeMethodName(name);
 				// A null args array looks up a parameterless method; otherwise the parameter types
 				// come from the runtime types of the arguments.
-				argTypes = new Type[0];
-
-				if (args != null)
+				Type[] argTypes = new Type[args == null ? 0 : args.Length];
+				for (int index = 0; index < argTypes.Length; index++)
 				{
-					argTypes = new Type[args.Length];
-					for (int index = 0; index < args.Length; index++)
-					{
-						((Type[])argTypes)[index] = ReadOperation.ResolveType<object>(args[index], 130, 166);
-					}
+					argTypes[index] = ReadOperation.ResolveType<object>(args[index], 130, 166);
 				}
 
-				object targetType = ReadOperation.ResolveType<object>(target, 835, 871);
-				object method = AuthReadStream.FindMethod<string, Type>(targetType as Type, name, argTypes as Type[], 341, 'ŀ');
-				object result = MethodInvoker.Invoke<MethodBase, object>((MethodInfo)method, target, args, 159, 160);
-				return result;
+				Type targetType = ReadOperation.ResolveType<object>(providerInstance, 835, 871);
+				MethodInfo method = (MethodInfo)AuthReadStream.FindMethod<string, Type>(targetType, name, argTypes, 341, 'ŀ');
+				return MethodInvoker.Invoke<MethodBase, object>(method, providerInstance, args, 159, 160);
 			}
 			catch (Exception)
 			{
@@ -70,16 +58,13 @@
 			}
 		}
 
-		private static object CreateNamedInstance(object target, string methodName, string name, string kind)
-		{
-			object instance;
-
+		private object CreateNamedInstance(string methodName, string name, string kind)
+		{
 			try
 			{
 				// Each factory method on the custom provider takes the algorithm name as its only
 				// argument.
-				object result = InvokeMethod(target, methodName, new object[1] { name });
-				instance = result;
+				return InvokeMethod(methodName, new object[1] { name });
 			}
 			catch (Exception ex)
 			{
@@ -95,7 +80,18 @@
 					ConnectionException.GetExceptionText(ex)
 				}, 392, 439));
 			}
-			return instance;
+		}
+
+		/// <summary>
+		/// Calls a parameterless method on the loaded provider that returns a list of names.
+		/// </summary>
+		/// <param name="methodName"></param>
+		/// <returns></returns>
+		private IList InvokeListMethod(string methodName)
+		{
+			// The custom provider must expose the method returning an IList; a different return
+			// type makes the cast throw InvalidCastException, which is not wrapped.
+			return (IList)InvokeMethod(methodName, null);
 		}
 
 		private string providerName = "";
@@ -123,16 +119,12 @@
 		/// <returns></returns>
 		public override IList GetAsymmetricNames()
 		{
-			// The custom provider must expose this method returning an IList; a different return
-			// type makes the cast throw InvalidCastException, which is not wrapped.
-			ICollection list = (IList)InvokeMethod(providerInstance, "getAsymmetricAlgorithms", null);
-			return list as IList;
+			return InvokeListMethod("getAsymmetricAlgorithms");
 		}
 
 		public override IList GetHashNames()
 		{
-			IEnumerable list = (IList)InvokeMethod(providerInstance, "getHashAlgorithms", null);
-			return (IList)list;
+			return InvokeListMethod("getHashAlgorithms");
 		}
 
 		/// <summary>
@@ -141,34 +133,29 @@
 		/// <returns></returns>
 		public override IList GetTlsHashNames()
 		{
-			ICollection list;
-			try
-			{
-				list = (IList)InvokeMethod(providerInstance, "getTLSHashAlgorithms", null);
+			try
+			{
+				return InvokeListMethod("getTLSHashAlgorithms");
 			}
 			catch (CryptographicException)
 			{
-				list = GetHashNames();
-			}
-			return list as IList;
+				return GetHashNames();
+			}
 		}
 
 		public override IList GetKeyedHashNames()
 		{
-			object list = (IList)InvokeMethod(providerInstance, "getKeyedHashAlgorithms", null);
-			return (IList)list;
+			return InvokeListMethod("getKeyedHashAlgorithms");
 		}
 
 		public override IList GetRandomGeneratorNames()
 		{
-			object list = (IList)InvokeMethod(providerInstance, "getRandomNumberGenerators", null);
-			return (IList)list;
+			return InvokeListMethod("getRandomNumberGenerators");
 		}
 
 		public override IList GetSymmetricNames()
 		{
-			ICollection list = (IList)InvokeMethod(providerInstance, "getSymmetricAlgorithms", null);
-			return (IList)list;
+			return InvokeListMethod("getSymmetricAlgorithms");
 		}
 
 		/// <summary>
@@ -178,8 +165,7 @@
 		/// <returns></returns>
 		public override AsymmetricAlgorithm CreateAsymmetricAlgorithm(string name)
 		{
-			object algorithm = (AsymmetricAlgorithm)CreateNamedInstance(providerInstance, "getAsymmetricAlgorithm", name, "asymmetric algorithm");
-			return (AsymmetricAlgorithm)algorithm;
+			return (AsymmetricAlgorithm)CreateNamedInstance("getAsymmetricAlgorithm", name, "asymmetric algorithm");
 		}
 
 		/// <summary>
@@ -189,25 +175,21 @@
 		/// <returns></returns>
 		public override HashAlgorithm CreateHashAlgorithm(string name)
 		{
-			IDisposable algorithm = (HashAlgorithm)CreateNamedInstance(providerInstance, "getHashAlgorithm", name, "hash algorithm");
-			return (HashAlgorithm)algorithm;
+			return (HashAlgorithm)CreateNamedInstance("getHashAlgorithm", name, "hash algorithm");
 		}
 
 		public override HashAlgorithm CreateTlsHashAlgorithm(string name)
 		{
-			object algorithm;
-
-			try
-			{
-				algorithm = (HashAlgorithm)CreateNamedInstance(providerInstance, "getTLSHashAlgorithm", name, "tls hash algorithm");
+			try
+			{
+				return (HashAlgorithm)CreateNamedInstance("getTLSHashAlgorithm", name, "tls hash algorithm");
 			}
 			catch (CryptographicException)
 			{
 				// On failure getHashAlgorithm is tried through CreateHashAlgorithm, whose
 				// exception then reaches the caller.
-				algorithm = CreateHashAlgorithm(name);
-			}
-			return algorithm as HashAlgorithm;
+				return CreateHashAlgorithm(name);
+			}
 		}
 
 		/// <summary>
@@ -217,8 +199,7 @@
 		/// <returns></returns>
 		public override KeyedHashAlgorithm CreateKeyedHashAlgorithm(string name)
 		{
-			HashAlgorithm algorithm = (KeyedHashAlgorithm)CreateNamedInstance(providerInstance, "getKeyedHashAlgorithm", name, "keyed hash algorithm");
-			return algorithm as KeyedHashAlgorithm;
+			return (KeyedHashAlgorithm)CreateNamedInstance("getKeyedHashAlgorithm", name, "keyed hash algorithm");
 		}
 
 		/// <summary>
@@ -228,8 +209,7 @@
 		/// <returns></returns>
 		public override RandomNumberGenerator CreateRandomGenerator(string name)
 		{
-			object generator = (RandomNumberGenerator)CreateNamedInstance(providerInstance, "getRandomNumberGenerator", name, "random number generator");
-			return generator as RandomNumberGenerator;
+			return (RandomNumberGenerator)CreateNamedInstance("getRandomNumberGenerator", name, "random number generator");
 		}
 
 		/// <summary>
@@ -239,8 +219,7 @@
 		/// <returns></returns>
 		public override SymmetricAlgorithm CreateSymmetricAlgorithm(string name)
 		{
-			object algorithm = (SymmetricAlgorithm)CreateNamedInstance(providerInstance, "getSymmetricAlgorithm", name, "symmetric algorithm");
-			return algorithm as SymmetricAlgorithm;
+			return (SymmetricAlgorithm)CreateNamedInstance("getSymmetricAlgorithm", name, "symmetric algorithm");
 		}
 	}
 }
